A game link is lost when it arrives before anything has registered for its target. This is easy to hit on a cold start from a link: the app opens, but the link does nothing. Such links should wait and reach the first receiver added for their target, in arrival order, during that registration. A receiver that fails on a waiting link should not break registration. A link left waiting too long should be dropped rather than surprise the player; five minutes is a sensible default. Callers should be able to change that limit, or set zero to ignore such links as today.

The game handler parses the URL into a `DeepLinkData`, looks up `(int)data.Target` in `_requestsProcessing`, and calls whatever is there. If the lookup fails, the method simply ends, and its comment says so: links whose target has no receiver are ignored. The header comment turns this into a rule for callers, that receivers must be added before the link arrives. Nothing keeps the parsed link, so a receiver added a moment later has no way to learn about it.

That rule is hard to keep in exactly the case deep links exist for. When the app is started by a link, the URL is probably available very early, while the screens and services that act on it are probably still being built. The order then depends on startup timing, and the loser is the player who tapped the link. Making every caller register earlier would spread the problem around; the place that knows both the link and the registrations is this class.

So I keep an unclaimed link instead of dropping it, and hand it over when a receiver for its target is added. The lookup stays as it is: when a receiver exists, it is called straight away with the same data. Only the branch that does nothing today gains behaviour, which keeps the change away from links that already work.

Take a link for some target T arriving at 10:00:00, with the first receiver for T added at 10:00:08. Under the present lines the lookup at 10:00:00 fails, the link is gone, and the registration at 10:00:08 only stores the delegate and logs. Under the new lines the link goes into `_pendingGameLinks` with its arrival time, and at 10:00:08 the receiver is stored, the same message is logged, and the receiver is then called once with that link's data.

I considered keeping just the latest link per target, which a dictionary would do neatly. But with a receiver in place, two links for the same target produce two calls, and I see no reason for early ones to be treated differently. A list in arrival order preserves that: links A and B for T, both early, reach the receiver as A and then B. Links for other targets stay in the list untouched until their own receiver comes.

Waiting forever would be wrong, though. Some targets may get a receiver only late in a session, or never, and a window opening because of a link tapped half an hour ago would look like a bug. I therefore give held links a lifetime, five minutes by default, set in the constructor. If the link from 10:00:00 meets its first receiver at 10:06:00, its age is 360 seconds against a limit of 300, so it is discarded and the receiver is not called. The comparison is `>=`, so an age of exactly five minutes also counts as expired.

The lifetime is a public property, because the right figure depends on how long startup takes, and that is not something this class knows. Zero or a negative value means nothing is held, which gives exactly the present outcome for an unclaimed link. Expired entries are cleared both when a link is held and when a receiver is added, so links for a target nobody ever handles do not pile up over a long session, and I need no separate cap on the count. Age is measured with `DateTime.UtcNow`, so time zone changes do not matter; a device clock set backwards would make a link wait longer, which I accept.

There is a real choice about several receivers for one target. The first one added takes the waiting links, and one added after it sees none of them, even though both would be called for a link that arrives later. Replaying each held link to every new receiver would cover that case, but it would also run a link again whenever something registers anew within five minutes. Acting twice on one link seems worse to me than a second receiver missing an early one. The comment at the call states this, and it still has to be checked whether any target relies on two receivers at startup.

Delivery happens inside `AddGameReceiver`, after the delegate is stored. That order matters if the receiver itself causes another link for T to be processed: the lookup already succeeds and the link is not held. I also take the matching links out of the list before calling anything, so a receiver that registers another one for the same target during its call does not trigger a second delivery of the same links.

Calling receivers during registration brings a new risk: an exception from a receiver would surface in whatever startup code is registering it, which has no reason to expect one. I catch it per link and pass it to `Log.Error`, so one failing link neither aborts registration nor stops the next one. Callers should still know that their delegate can now run before `AddGameReceiver` returns, so anything it needs must be ready by then. That is the one new demand on them, and the setting to turn holding off covers code that cannot meet it.

`RawData` keeps its present meaning. It is a single public string, and I do not rewind it to the held link's URL when delivering late, so by then it may belong to a newer link. Receivers are handed the parsed `DeepLinkData`, which is the right thing to read. The header and the comment on the lookup both describe the old rule, so they have to change with the behaviour.

Tests should pin an early link reaching a later receiver exactly once, two early links arriving in order, and a link for one target not reaching a receiver for another. They should also cover a second receiver getting nothing from the held links, a throwing receiver leaving registration intact with the next link still delivered, and a lifetime of zero giving no call at all. Expiry can be tested with a very short lifetime and a brief wait, without putting a clock abstraction into the class.

@@ -2,7 +2,8 @@
  * Routes launch parameters and deep-link URLs to handlers. Launch JSON becomes LaunchData, and its
  * URL goes to ProcessDeepLink. ProcessDeepLink picks a handler by the URI scheme registered in the
  * constructor. Game links are then parsed into DeepLinkData and passed to the receivers that
- * AddGameReceiver registered for their target, so receivers must be added before the link arrives.
+ * AddGameReceiver registered for their target. A game link that arrives before its target has a
+ * receiver is held for PendingGameLinkLifetime and goes to the first receiver added in that time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
 {
 	public class LaunchManager
 	{
+		private class PendingGameLink
+		{
+			public readonly DeepLinkData Data;
+			public readonly DateTime ReceivedAt;
+
+			public PendingGameLink(DeepLinkData data, DateTime receivedAt)
+			{
+				Data = data;
+				ReceivedAt = receivedAt;
+			}
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		private static readonly TimeSpan DefaultPendingGameLinkLifetime = TimeSpan.FromMinutes(5);
 
 		private readonly Dictionary<string, Action<string>> _schemeActions = new Dictionary<string, Action<string>>();
 
 		private readonly Dictionary<int, Action<DeepLinkData>> _requestsProcessing = new Dictionary<int, Action<DeepLinkData>>();
+
+		// Game links that arrived before their target had a receiver, oldest first.
+		private readonly List<PendingGameLink> _pendingGameLinks = new List<PendingGameLink>();
+
 		public string RawData;
+
+		// How long a game link waits for a receiver of its target. With zero or less, links whose
+		// target has no receiver are ignored.
+		public TimeSpan PendingGameLinkLifetime { get; set; }
 
 		public LaunchManager()
 		{
@@ -30,6 +53,7 @@
 			// these exact string keys.
 			_schemeActions.Add(string.Format("pl{0}", BuildSettings.ApplicationId), ProcesssGameDeeplink);
 			_schemeActions.Add(string.Format("vb{0}", BuildSettings.ViberAppId), ViberPlugin.OnLoginFinished);
+			PendingGameLinkLifetime = DefaultPendingGameLinkLifetime;
 		}
 
 		public void ProcessLaunchParamsJson(string json)
@@ -100,6 +124,9 @@
 				_requestsProcessing.Add(id, action);
 			}
 			Log.Info("Receiver was added");
+			// Only the first receiver of a target can find held links here. Once it is added, new
+			// links for the target are passed on at once.
+			DeliverPendingGameLinks(id, action);
 		}
 
 		private void ProcessServerSelection(LaunchData data)
@@ -115,11 +142,53 @@
 		{
 			var data = DeepLinkData.CreateFromUrlData(url);
 			Action<DeepLinkData> action;
-			// Links whose target has no receiver are ignored.
+			// Links whose target has no receiver yet wait for one to be added.
 			if (_requestsProcessing.TryGetValue((int)data.Target, out action))
 			{
 				action(data);
 			}
+			else
+			{
+				HoldGameLink(data);
+			}
+		}
+
+		private void HoldGameLink(DeepLinkData data)
+		{
+			if (PendingGameLinkLifetime <= TimeSpan.Zero)
+			{
+				return;
+			}
+			RemoveExpiredGameLinks();
+			_pendingGameLinks.Add(new PendingGameLink(data, DateTime.UtcNow));
+			Log.InfoFormat("Deeplink is held until a receiver is added [target = {0}]", data.Target);
+		}
+
+		private void DeliverPendingGameLinks(int id, Action<DeepLinkData> action)
+		{
+			RemoveExpiredGameLinks();
+			// The links leave the list before the calls, so a receiver that adds another receiver
+			// does not cause a second delivery.
+			var links = _pendingGameLinks.FindAll(pending => (int)pending.Data.Target == id);
+			_pendingGameLinks.RemoveAll(pending => (int)pending.Data.Target == id);
+			foreach (var link in links)
+			{
+				// A failing receiver must not break the code that is registering it.
+				try
+				{
+					action(link.Data);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e);
+				}
+			}
+		}
+
+		private void RemoveExpiredGameLinks()
+		{
+			var now = DateTime.UtcNow;
+			_pendingGameLinks.RemoveAll(pending => now - pending.ReceivedAt >= PendingGameLinkLifetime);
 		}
 	}
 }
